The inventory-by-location report can only group by Category or by Location, or not at all. Users with stock spread over several locations want subtotals per location with the categories broken out inside each one, or the reverse. The report definition already has a second group header and footer, and the parameter and section code already handles two levels, but no grouping option ever fills the second level. Add "Location, then Category" and "Category, then Location" as grouping choices. Keep the existing choices and saved settings behaving exactly as they do now.

Grouping is selected through the GroupBy enum. Its values are stored as plain ints in the parameter's GroupBy: Category is 1, Location is 2 and None is 3. GetGroupByColumns turns that int into a list of data field names. Category gives the single element StrCategoryOrder, Location gives Location, None gives an empty array, and anything else gives null. SetReportGroupByParameters writes the first two names into the report parameters GroupBy1 and GroupBy2, blanking any unused level. ShowHideGroupSections suppresses GroupHeaderSection1 and GroupFooterSection1 when there is no group column, and the level 2 pair when there are fewer than two.

Both of those helpers already handle a second level through their `groups.Length >= 2` branches. The report document has sections for it too. Yet no GroupBy value ever returns two names, so level 2 is always suppressed and GroupBy2 is always blank. The two-level machinery is finished everywhere except where the modes are defined and where the rows are filled.

The row filling is the other half of the gap. DumpIntoGenericObject does not consult GetGroupByColumns at all. It compares groupBy against Category and Location by hand. For Category it writes StrCategoryOrder into GroupBy1 and CategoryName into GroupByDisplay1. For Location it writes Location into GroupBy1 and copies it into GroupByDisplay1. It never sets GroupBy2. There is also a stray line that copies the untouched GroupBy2 into GroupByDisplay2. So the field list that drives the parameters and sections and the keys written into the rows are two separate pieces of logic. They only agree because each one was written out by hand for the same two modes.

I will add two enum members, LocationCategory = 4 and CategoryLocation = 5. Their descriptions will be "Location, then Category" and "Category, then Location", since EnumDisplay probably uses those texts in the grouping picker. I am deliberately numbering them after None instead of renumbering. Parameter objects saved with 1, 2 or 3 must keep meaning Category, Location and None. The cost is that GroupByList will probably list the new entries after None. I accept that rather than risk stored values.

GetGroupByColumns gets two new branches. Each returns a comma-split literal in the same style as the Category branch: "Location,StrCategoryOrder" for the first mode and "StrCategoryOrder,Location" for the second. The outermost level comes first. The existing doc comment already anticipated a comma-separated literal yielding several levels, so I only need to rewrite it to list the new modes. I also have to correct its claim that there are two callers, because DumpIntoGenericObject becomes a caller as well.

For the rows, I could add two more hand-written if-blocks to DumpIntoGenericObject. That would leave the duplication in place and double it. Instead I will make DumpIntoGenericObject call GetGroupByColumns(groupBy) and fill GroupBy1 and GroupByDisplay1 from the first name and GroupBy2 and GroupByDisplay2 from the second. Then the rows, the parameters and the sections all read the same list, and a subclass that overrides GetGroupByColumns gets consistent row keys for free. The comment in PrepareReport about parameters and sections agreeing will be widened to say the row keys follow the same list.

To turn a field name into values, I will add two virtual helpers, GetGroupKey and GetGroupDisplay. GetGroupKey maps StrCategoryOrder to orig.StrCategoryOrder and Location to orig.Location. GetGroupDisplay maps StrCategoryOrder to orig.CategoryName and Location to orig.Location. These are exactly the pairs the current code writes: category keys on the order string so groups sort in category order but show the name, and location uses its text for both. For an unknown name, GetGroupKey returns null and GetGroupDisplay falls back to the key. Making them virtual means a subclass that adds a grouping field can supply its values without rewriting DumpIntoGenericObject.

Here is the first worked example, with groupBy 4. Today GetGroupByColumns returns null for 4, so both parameters are set to "" and all four group sections are suppressed. DumpIntoGenericObject matches neither branch and leaves the keys untouched. With the new branches, 4 returns Location then StrCategoryOrder. GroupBy1 is set to "Location" and GroupBy2 to "StrCategoryOrder", and both group levels are shown. Each row gets GroupBy1 and GroupByDisplay1 equal to its Location, GroupBy2 equal to its StrCategoryOrder and GroupByDisplay2 equal to its CategoryName. Value 5 produces the same with the two levels swapped.

Here is the second example, with groupBy 1, an existing mode. The list is still the single StrCategoryOrder. The row gets GroupBy1 = StrCategoryOrder and GroupByDisplay1 = CategoryName as before. Level 2 is untouched, just as the old Category branch never wrote it. The parameters and sections are unchanged because GetGroupByColumns returns the same thing.

Group value 2 has one small difference. The old code assigned GroupByDisplay2 = GroupBy2 when nothing had set GroupBy2. The new loop simply does not touch level 2 for a one-level mode. GenericReportBO probably starts both properties at the same default, so the row ends up the same. That default is still worth checking in GenericReportBO.

None returns an empty array and an unrecognised value returns null. The new code treats both as "no keys" by guarding with `groups != null` and a length check, which matches the old behaviour of leaving the keys untouched. GenericReportBO only has two levels. A list longer than two is therefore truncated the same way SetReportGroupByParameters truncates it, and I will say so in the comment.

Some things fall outside this work. Sorting stays as it is. GetSortedList orders rows only by the chosen SortBy columns, and the report probably orders groups on its own group fields, as it already must for the single-level modes. I still need to check that the report's second group level reads the GroupBy2 row field or parameter the way level 1 reads GroupBy1. The section names and parameter handling suggest it does, since they were built symmetrically. I am also not touching column visibility. Showing the Location or Category column while grouping on it is already possible today.

Several comments become false and have to be mended. The file header says "three grouping modes". The GroupBy doc says values outside 1 to 3 match no mode and names DumpIntoGenericObject as comparing by cast. The ShowHideGroupSections and SetReportGroupByParameters docs give only one-level examples. The DumpIntoGenericObject doc and its inline comment describe the old hard-coded branches. Each will be updated to describe what the code will actually do.

A test should pin down several things. For groupBy 4 and 5, GetGroupByColumns should return the two names in order. DumpIntoGenericObject should fill both key and display pairs with the location text and with StrCategoryOrder and CategoryName in the corresponding order. For 1 and 2, rows should be identical to today's. For 3 and an out-of-range value such as 0 or 99, all group keys should stay at their defaults. A test on a report document should also confirm that modes 4 and 5 un-suppress GroupHeaderSection2 and GroupFooterSection2 and set GroupBy2 to the second field name.

@@ -1,7 +1,10 @@
 /*
  * Drives an inventory-by-location Crystal report: two enums describe fourteen selectable columns
- * and three grouping modes, and the class turns a parameter object into a sorted, flattened data
- * source and then configures the loaded report document. PrepareReport is the main path: it
+ * and five grouping modes, and the class turns a parameter object into a sorted, flattened data
+ * source and then configures the loaded report document. Grouping uses one level (Category or
+ * Location), two levels (Location then Category, or Category then Location) or none, and the row
+ * keys, report parameters and group sections all follow GetGroupByColumns. PrepareReport is the
+ * main path: it
  * fetches rows through the abstract GetReportList, sorts them by up to three chosen columns,
  * applies column visibility, copies each row into a GenericReportBO, and then adjusts the document
  * through a ReportManipulator plus the group-parameter and section helpers. The lazily built
@@ -23,14 +26,18 @@
 
         /// <summary>
         /// Values are stored as plain ints in the parameter's GroupBy and compared by cast in
-        /// GetGroupByColumns and DumpIntoGenericObject. Numbering starts at 1, so 0 or any number
-        /// outside 1 to 3 matches no mode, and GetGroupByColumns returns null for it.
+        /// GetGroupByColumns, which every other grouping step consults. Numbering starts at 1, so 0
+        /// or any number outside 1 to 5 matches no mode, and GetGroupByColumns returns null for it.
+        /// The two-level modes are numbered after None so that values already saved in parameter
+        /// objects keep their meaning.
         /// </summary>
         public enum GroupBy
         {
             [System.ComponentModel.Description("Category")] Category = 1,
             [System.ComponentModel.Description("Location")] Location = 2,
             [System.ComponentModel.Description("None")] None = 3,
+            [System.ComponentModel.Description("Location, then Category")] LocationCategory = 4,
+            [System.ComponentModel.Description("Category, then Location")] CategoryLocation = 5,
 
         } // enum GroupBy
 
@@ -198,8 +205,9 @@
         /// <summary>
         /// Suppresses the first group header and footer pair when there is no grouping column, and
         /// the second pair when there are fewer than two. For example, GroupBy.Location yields one
-        /// column, so level 1 shows and level 2 is suppressed. The four sections are looked up by
-        /// these exact names in the report definition.
+        /// column, so level 1 shows and level 2 is suppressed, while GroupBy.LocationCategory and
+        /// GroupBy.CategoryLocation yield two columns and show both levels. The four sections are
+        /// looked up by these exact names in the report definition.
         /// </summary>
         public virtual void ShowHideGroupSections(ReportInventoryByLocationParam pm, CrystalDecisions.CrystalReports.Engine.ReportDocument report)
         {
@@ -548,9 +556,9 @@
             reportManipulator.RuntimeHideExtraColumns(report);
             reportManipulator.RuntimeSetColumnLabelText(report);
             reportManipulator.RuntimeInitSubreports(report);
-            // The group parameters and the section suppression both derive from GetGroupByColumns
-            // for the same GroupBy value, so the parameters and the visible group levels always
-            // agree.
+            // The row group keys filled by DumpIntoGenericObject, the group parameters and the
+            // section suppression all derive from GetGroupByColumns for the same GroupBy value, so
+            // the data, the parameters and the visible group levels always agree.
             SetReportGroupByParameters(param.GroupBy, report);
             ShowHideGroupSections(param, report);
             reportManipulator.RuntimeSetCurrencyFormatting(report);
@@ -563,7 +571,8 @@
         /// <summary>
         /// Feeds the grouping field names into the report parameters GroupBy1 and GroupBy2, passing
         /// an empty string for each unused level. For example, GroupBy.Category sets GroupBy1 to
-        /// StrCategoryOrder and leaves GroupBy2 empty, while GroupBy.None or an unknown value
+        /// StrCategoryOrder and leaves GroupBy2 empty, GroupBy.LocationCategory sets GroupBy1 to
+        /// Location and GroupBy2 to StrCategoryOrder, while GroupBy.None or an unknown value
         /// blanks both.
         /// </summary>
         public virtual void SetReportGroupByParameters(int groupBy, CrystalDecisions.CrystalReports.Engine.ReportDocument report)
@@ -638,6 +647,8 @@
         /// so only shown columns take a slot. For example, with ItemNameDescription, Location and
         /// Quantity shown, they fill the first, second and third slots of a three-column object.
         /// Each check indexes ColumnList by enum value minus one, the same mapping GetColumn uses.
+        /// Group keys are then filled level by level from the field names GetGroupByColumns returns,
+        /// at most two levels, with GetGroupKey and GetGroupDisplay supplying the values.
         /// </summary>
         public virtual GenericReportBO DumpIntoGenericObject(ReportInventoryByLocation orig, int groupBy)
         {
@@ -728,22 +739,59 @@
                 target.SetCurrentNumeric(orig.Quantity);
             }
 
-            // Only Category and Location set group keys; None or any other value leaves them
-            // untouched. Category keys on StrCategoryOrder but displays CategoryName.
-            if (groupBy == (int) GroupBy.Category)
-            {
-                target.GroupBy1 = orig.StrCategoryOrder;
-                target.GroupByDisplay1 = orig.CategoryName;
-            }
-            if (groupBy == (int)GroupBy.Location)
-            {
-                // The location text serves as both group key and display text.
-                target.GroupBy1 = orig.Location;
-                target.GroupByDisplay1 = target.GroupBy1;
-                target.GroupByDisplay2 = target.GroupBy2;
+            // Group keys follow the same field list as the report parameters and the section
+            // suppression. None yields no fields and an unknown value yields null, and both leave
+            // the keys untouched. The row object has only two levels, so any further fields are
+            // ignored, as they are by the other callers of GetGroupByColumns.
+            string[] groups = GetGroupByColumns(groupBy);
+            if (groups != null && groups.Length >= 1)
+            {
+                target.GroupBy1 = GetGroupKey(orig, groups[0]);
+                target.GroupByDisplay1 = GetGroupDisplay(orig, groups[0]);
+            }
+            if (groups != null && groups.Length >= 2)
+            {
+                target.GroupBy2 = GetGroupKey(orig, groups[1]);
+                target.GroupByDisplay2 = GetGroupDisplay(orig, groups[1]);
             }
 
             return target;
+        }
+
+        /// <summary>
+        /// Returns the value a row is grouped on for one of the field names produced by
+        /// GetGroupByColumns. Category keys on StrCategoryOrder so groups follow the category
+        /// order; Location keys on the location text. Any other name gives null.
+        /// </summary>
+        public virtual string GetGroupKey(ReportInventoryByLocation orig, string groupColumn)
+        {
+            switch (groupColumn)
+            {
+                case "StrCategoryOrder":
+                    return orig.StrCategoryOrder;
+                case "Location":
+                    return orig.Location;
+
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text shown in a group header for one of the field names produced by
+        /// GetGroupByColumns. Category keys on StrCategoryOrder but displays CategoryName, while
+        /// the location text serves as both key and display. Any other name displays its key.
+        /// </summary>
+        public virtual string GetGroupDisplay(ReportInventoryByLocation orig, string groupColumn)
+        {
+            switch (groupColumn)
+            {
+                case "StrCategoryOrder":
+                    return orig.CategoryName;
+                case "Location":
+                    return orig.Location;
+
+                default: return GetGroupKey(orig, groupColumn);
+            }
         }
 
         /// <summary>
@@ -789,11 +837,11 @@
         }
 
         /// <summary>
-        /// Returns the data field names used as group keys: one for Category or Location, an empty
-        /// array for None, and null for any other value. Both callers turn the null into an empty
-        /// array. Splitting the literal on commas yields the single element StrCategoryOrder; a
-        /// comma-separated literal would yield several levels, of which the callers use only the
-        /// first two.
+        /// Returns the data field names used as group keys, outermost level first: one for Category
+        /// or Location, two for LocationCategory and CategoryLocation, an empty array for None, and
+        /// null for any other value. Every caller treats the null like an empty array. Splitting a
+        /// literal on commas yields one element per level, so StrCategoryOrder gives one level and
+        /// Location,StrCategoryOrder gives two; the callers use only the first two levels.
         /// </summary>
         public virtual string[] GetGroupByColumns(int groupBy)
         {
@@ -805,6 +853,16 @@
             if (groupBy == (int)GroupBy.Location)
             {
                 return new string[]{"Location"};
+            }
+
+            if (groupBy == (int)GroupBy.LocationCategory)
+            {
+                return "Location,StrCategoryOrder".Split(',');
+            }
+
+            if (groupBy == (int)GroupBy.CategoryLocation)
+            {
+                return "StrCategoryOrder,Location".Split(',');
             }
 
             if (groupBy == (int)GroupBy.None)
